Favorites can only be reordered by dragging them with the mouse. Keyboard users, and anyone who finds drag-and-drop awkward, have no way to change the order of their favorite desktops and applications. The entitlements page should also offer commands that move the selected favorite up, down, to the top or to the bottom. The new order should be saved to the server the same way a drop saves it. The commands should be available only when such a move makes sense: in the favorites view, with an item selected, and not beyond either end of the list.

Today the favorite order changes in exactly one way. The `FavoriteDropHandler` property builds a handler whose callback runs after `base.Drop`. That callback writes the Ids of `DisplayEntitlementItems`, in their current order, to the server through `server.SetFavoriteList`. `UpdateDisplayEntitlementItems` later sorts the favorites view by each Id's position in `GetFavoriteList()`, so the stored order survives navigation. There is no other entry point, so a keyboard-only user can toggle favorites but cannot arrange them. The view model already cares about keyboard use: it forces focus onto the selected item through `ForceSelectedItemGetFocus` and runs the default action on the selection through `DefaultCommand`. Reordering is the gap.

I want four commands that act on the current selection: up one, down one, to the top and to the bottom. They differ only in how the target index follows from the current index. So I write one pair of private helpers that take a `Func<int, int>`, and each command supplies a lambda: `index - 1`, `index + 1`, `0` and `DisplayEntitlementItems.Count - 1`. `Func` comes from `System`, which is already imported, and Prism's `DelegateCommand` has the (execute, canExecute) constructor I need. Each command gets a lazily assigned backing field, like every other command in the class.

The move works directly on `DisplayEntitlementItems` with `ObservableCollection.Move`. In the favorites view that collection is a separate copy built by `UpdateDisplayEntitlementItems`, so moving items in it leaves `EntitlementItems` untouched, which matches how `ToggleLaunchItemFavorite` removes items from it. `Move` raises a move notification instead of a remove and insert. The bound list therefore keeps the same view object, and the selection stays the same instance. After the move I call `ForceSelectedItemGetFocus`, so focus stays on the item the user is moving and they can press the key again.

For saving I take the existing lambda body out into a private `SaveFavoriteOrder` method. The drop callback and the move helper both call it. The stored format stays the same: the list of entitlement Ids in display order, taken from the displayed favorites only. A keyboard move and a drop therefore produce identical server state, and the sort in `UpdateDisplayEntitlementItems` needs no change.

Can-execute decides when the commands show as enabled. The selected index is -1 when `IsFavoriteView` is false, when `SelectedItem` is null, or when the selection is not in the display list. Then nothing can move. Otherwise the target must lie in the range from 0 to `Count - 1` and must differ from the current index, so "up" on the first item and "to top" on the first item are both disabled. `IsFavoriteView` already returns false when there is no server or favorite mode is disabled. An anonymous session or the `HideFavoriteInToolbar` policy therefore disables reordering with no extra check. The execute path re-checks can-execute first and returns silently if it fails. That is the same defensive style as `ProcessManagerCommand`, and it protects against a stale binding that fires after the state has changed.

Keeping can-execute current is the delicate part. The result depends on the selection, the display list and the view type. `SelectedItem`'s setter is currently a plain `SetProperty`. I change it to raise can-execute on the move commands whenever `SetProperty` reports a change. That covers the browse event, the logout handler that clears the selection, and bindings from the list. `OnNavigatedTo` writes the `selectedItem` field directly and then calls `UpdateSelectedItem`. If that call resolves to the very same instance, no setter notification fires. So I also raise at the end of `UpdateSelectedItem`.

That second raise covers several paths at once. The `IsFavoriteView` setter, both branches of `OnNavigatedTo`, and `ToggleLaunchItemFavorite` all call `UpdateSelectedItem` after they change the display list. I do not need separate hooks in each of them. A drop changes positions without touching the selection, so the drop callback raises explicitly after saving, and so does the move helper itself.

The raise helper uses the backing fields with null-conditional calls. It calls `RaiseCanExecuteChanged` only on commands that already exist, instead of creating all four through their property getters. Before the view binds them, the fields are null and raising is pointless anyway.

I thought about a single command with an offset parameter, such as `DelegateCommand<int>`. Passing integers from XAML is clumsy, though: command parameters arrive as strings unless declared carefully. Four named commands also map more cleanly onto key bindings and menu items. I also thought about reordering `EntitlementItems` and rebuilding the display list. That would run the `OrderBy` sort again and replace the collection, which resets the list's scroll and selection for no reason. Moving in place is what the drop handler already does, because `DefaultDropHandler` moves within the bound collection.

Example one uses the favorite list [C, A], with favorites A, B and C. The display list is B, C, A, as the comment in `UpdateDisplayEntitlementItems` describes. Suppose the user selects C at index 1. Today there is no command, and the only way to raise C is to drag it. With the change, `MoveFavoriteUpCommand` computes target 0. The range check passes and the target differs from 1, so the list becomes C, B, A and `SetFavoriteList` receives [C, B, A]. On the next navigation, sorting by that list gives C at 0, B at 1 and A at 2, so the order holds.

Example two uses the same display list B, C, A with A selected at index 2. Down gives target 3, which fails `target < Count` because Count is 3, so the command is disabled. To bottom gives target 2, equal to the current index, so it is disabled as well. To top gives 0, which is valid and produces A, B, C. In the all view every one of these commands reports false, whatever is selected.

I also need to check the comments. The drop handler's doc comment still describes the stored list correctly. I extend it to mention the can-execute refresh and the shared save path. The header comment says only the drop handler writes the favorite order back, which becomes incomplete, so I amend it to name the keyboard moves too. The `SelectedItem` setter and the new helpers get short comments in the file's style.

A test should pin down several things. Each command must report false in the all view, with no selection, and at the relevant end of the list. A move must change `DisplayEntitlementItems` and call `SetFavoriteList` with the moved order, while `EntitlementItems` stays in its original order. `CanExecuteChanged` must fire when the selection changes, after a toggle removes an item in the favorites view, and after a move. Navigating to a server that returns the same view instance should still leave the commands' state correct, because `UpdateSelectedItem` raises at its end.

@@ -7,7 +7,8 @@
  * DisplayEntitlementItems, so it must be refreshed before UpdateSelectedItem runs. Subscriptions
  * made in the constructor re-raise bound properties. A per-navigation icon subscription lives
  * until OnNavigatedFrom. FavoriteDropHandler writes the favorite order back to the server after a
- * drag-and-drop reorder.
+ * drag-and-drop reorder, and the move-favorite commands do the same after a keyboard reorder of the
+ * selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,14 @@
 
         private DelegateCommand<IEntitlementView> toggleLaunchItemFavoriteCommand;
 
+        private DelegateCommand moveFavoriteUpCommand;
+
+        private DelegateCommand moveFavoriteDownCommand;
+
+        private DelegateCommand moveFavoriteToTopCommand;
+
+        private DelegateCommand moveFavoriteToBottomCommand;
+
         private FavoriteDropHandler favoriteDropHandler;
 
         private Controls.Extensions.AttachableBehavior<System.Windows.Controls.ListView> entitlementsListView;
@@ -117,11 +126,13 @@
         /// <summary>
         /// After each drop, the callback stores the entitlement Ids in the current
         /// DisplayEntitlementItems order as the server's favorite list;
-        /// UpdateDisplayEntitlementItems later sorts by this list.
+        /// UpdateDisplayEntitlementItems later sorts by this list. The move commands are then
+        /// re-evaluated, because the selected item's position may have changed.
         /// </summary>
         public FavoriteDropHandler FavoriteDropHandler => favoriteDropHandler ??= new FavoriteDropHandler(() =>
         {
-            server.SetFavoriteList(DisplayEntitlementItems.Select(item => item.Entitlement.Id).ToList());
+            SaveFavoriteOrder();
+            RaiseMoveFavoriteCanExecuteChanged();
         });
 
         private System.Collections.ObjectModel.ObservableCollection<IEntitlementView> displayEntitlementItems;
@@ -133,7 +144,15 @@
 
         public IEntitlementView SelectedItem
         {
-            get => selectedItem; set => SetProperty(ref selectedItem, value);
+            get => selectedItem;
+            set
+            {
+                // The move commands depend on the selected item's position in the display list.
+                if (SetProperty(ref selectedItem, value))
+                {
+                    RaiseMoveFavoriteCanExecuteChanged();
+                }
+            }
         }
 
         public Uri ServerUri => server?.Uri;
@@ -178,6 +197,63 @@
         });
 
         public DelegateCommand<IEntitlementView> ToggleLaunchItemFavoriteCommand => toggleLaunchItemFavoriteCommand ??= new DelegateCommand<IEntitlementView>(ToggleLaunchItemFavorite);
+
+        /// <summary>
+        /// Keyboard alternatives to dragging in the favorites view. Each moves the selected item
+        /// within DisplayEntitlementItems and stores the new order exactly as a drop does. They can
+        /// execute only in the favorites view, with a displayed item selected, and when the target
+        /// position lies inside the list and differs from the current one.
+        /// </summary>
+        public DelegateCommand MoveFavoriteUpCommand => moveFavoriteUpCommand ??= new DelegateCommand(
+            () => MoveSelectedFavorite(index => index - 1),
+            () => CanMoveSelectedFavorite(index => index - 1));
+
+        public DelegateCommand MoveFavoriteDownCommand => moveFavoriteDownCommand ??= new DelegateCommand(
+            () => MoveSelectedFavorite(index => index + 1),
+            () => CanMoveSelectedFavorite(index => index + 1));
+
+        public DelegateCommand MoveFavoriteToTopCommand => moveFavoriteToTopCommand ??= new DelegateCommand(
+            () => MoveSelectedFavorite(index => 0),
+            () => CanMoveSelectedFavorite(index => 0));
+
+        public DelegateCommand MoveFavoriteToBottomCommand => moveFavoriteToBottomCommand ??= new DelegateCommand(
+            () => MoveSelectedFavorite(index => DisplayEntitlementItems.Count - 1),
+            () => CanMoveSelectedFavorite(index => DisplayEntitlementItems.Count - 1));
+
+        private int GetSelectedFavoriteIndex()
+        {
+            // -1 outside the favorites view, with no selection, or when the selection is not
+            // displayed.
+            return IsFavoriteView && SelectedItem != null ? DisplayEntitlementItems.IndexOf(SelectedItem) : -1;
+        }
+
+        private bool CanMoveSelectedFavorite(Func<int, int> getTargetIndex)
+        {
+            int index = GetSelectedFavoriteIndex();
+            if (index < 0)
+            {
+                return false;
+            }
+
+            int target = getTargetIndex(index);
+            return target >= 0 && target < DisplayEntitlementItems.Count && target != index;
+        }
+
+        private void MoveSelectedFavorite(Func<int, int> getTargetIndex)
+        {
+            // Re-checked at execution time, in case the state changed after the last requery.
+            if (!CanMoveSelectedFavorite(getTargetIndex))
+            {
+                return;
+            }
+
+            // Moving in place keeps the same view object, so the selection stays on the moved item.
+            int index = GetSelectedFavoriteIndex();
+            DisplayEntitlementItems.Move(index, getTargetIndex(index));
+            SaveFavoriteOrder();
+            RaiseMoveFavoriteCanExecuteChanged();
+            ForceSelectedItemGetFocus();
+        }
 
         /// <summary>
         /// Only the favorites view needs pruning. In the all view every item stays listed whatever
@@ -346,6 +422,10 @@
                 IEntitlementView item = DisplayEntitlementItems.FirstOrDefault((item) => item.Entitlement.Id == lastUsedDesktop) ?? DisplayEntitlementItems.FirstOrDefault();
                 SelectedItem = item;
             }
+
+            // The display list may have changed even when the selection did not, so the move
+            // commands are always re-evaluated here.
+            RaiseMoveFavoriteCanExecuteChanged();
         }
 
         private void RequeryPluginUpdate()
@@ -563,6 +643,24 @@
             SelectedItemAutoFocused = false;
             SelectedItemAutoFocused = true;
         }
+
+        /// <summary>
+        /// Stores the entitlement Ids in the current DisplayEntitlementItems order as the server's
+        /// favorite list. Shared by drag-and-drop and the keyboard move commands.
+        /// </summary>
+        private void SaveFavoriteOrder()
+        {
+            server.SetFavoriteList(DisplayEntitlementItems.Select(item => item.Entitlement.Id).ToList());
+        }
+
+        private void RaiseMoveFavoriteCanExecuteChanged()
+        {
+            // Only commands that have already been created need to be requeried.
+            moveFavoriteUpCommand?.RaiseCanExecuteChanged();
+            moveFavoriteDownCommand?.RaiseCanExecuteChanged();
+            moveFavoriteToTopCommand?.RaiseCanExecuteChanged();
+            moveFavoriteToBottomCommand?.RaiseCanExecuteChanged();
+        }
     }
 
     /// <summary>
